When a level ends, the game flow changes saved progress without saying anything. A win may unlock the next level and every finished round bumps the rate-us counter, but nothing tells a developer which of these happened, or why a win unlocked nothing. Pausing, resuming, confirmations, restarts and scene loads also leave no trace. Setup mistakes, such as a missing star sound or a request for a scene past the end of the build, stay hidden. We want the level's flow logged clearly in the Unity console, with warnings for suspicious states. Gameplay behaviour must not change.

This script runs the whole flow of a level. It wires four dialogs in `Start`, pauses on Escape in `Update`, and ends the round in `SetGameOverWithCrash`. It also loads scenes for restart, main menu and next level. None of it writes anything to the console. The most consequential method, `SetGameOverWithCrash`, changes two PlayerPrefs keys and then shows a dialog. If a level does not unlock, a developer gets no hint why.

The unlock condition is `!isCrashed && Application.loadedLevel == levels + 3 && levels < 20`. It fails for three separate reasons: the round was a crash, the current scene is not the highest unlocked one, or the player is already at the cap. From outside these look the same. I want a win that does not unlock anything to state which of the last two reasons applied. A crash already explains itself, because the game-over line reports it.

Take a win on scene 5 with "levels" stored as 2. Today `levels + 3` is 5, so "levels" becomes 3 and "rateus" goes from 0 to 1, silently. With the new lines the console shows "crash code 1 -> win on scene 5", then "Unlocked level 3 (was 2)", then "Rate-us counter 0 -> 1". Now replay an earlier level, a win on scene 4 with "levels" at 2. Today nothing changes in "levels" and nothing says so. The new lines report that scene 4 is not the highest unlocked level (scene 5). I check the scene mismatch before the cap. Otherwise a replay at the cap would be blamed on the cap. When the scene matches and "levels" is already 20 or more, the message says the last level is reached.

`SetGameOverWithCrash` can also be reached twice. Detection's parking check guards on `isGameOver`, but UIElements calls `gs.SetGameOverWithCrash(1)` and `(0)` directly, probably without that guard. A second call would run the unlock and rate-us logic again and show the dialog again. I do not want to change that behaviour here, because an early return would change what callers get. So the method only warns, naming the new crash code and whether the earlier end was a crash, and then carries on as today.

For `Start`, one line records the scene index and the stored "levels" together with the scene that value maps to. That is exactly the pair the unlock check compares later, so a mismatch is visible from the first frame. `Start` also warns if `sound_star` is unassigned or if the object has no `audio` source. `Audio_Star` calls `audio.PlayOneShot (sound_star)` when the game-over dialog reveals stars. A missing source throws there, and a missing clip probably plays nothing. Catching both at level start is cheaper than tracking them down at game over. `Audio_Star` itself stays untouched, because it is a per-star callback and logging it would only add noise.

Pausing with Escape gets one line. The pause dialog's resume, restart and main-menu buttons each log the request, and so does declining a confirmation. With these, the sequence pause → restart → "No" → resume can be read back from the console. Accepting a confirmation goes through `Restart_Level` or `Load_MainMenu`, and those log the scene they leave or reload. I do not add a separate line for "Yes", because it would duplicate those entries.

`Next_Level` loads `Application.loadedLevel + 1` with no check against the build. I compute that index once, and if it is not below `Application.levelCount` I log a warning before loading. The load still happens exactly as before, so whatever Unity does with an out-of-range index stays the same. The warning just explains it. Otherwise it logs the scene being loaded. I notice that `Next_Level` does not reset `Time.timeScale` as the other two loaders do. That is outside this task and stays as it is.

For the output itself I add a prefix constant next to the dialog fields and two small private helpers, `Log` and `LogWarning`. They forward to `Debug.Log` and `Debug.LogWarning` with `this` as context, so clicking a console entry selects the GamePlay object. A shared prefix makes the flow easy to filter among the physics and detection output that probably also reaches the console. I considered `Debug.Log` calls scattered with literal prefixes. The helpers keep every call site one line and keep the prefix consistent. They are private, so no other class sees a new name.

Nothing public changes. The three static flags keep their names and are set at the same points. The other scripts read them as before. `SetGameOverWithCrash` keeps its signature and still writes "levels" and "rateus" under the same conditions, calls `PlayerPrefs.Save ()` and shows the dialog with the same arguments. Only logging calls are interleaved, and apart from `Application.levelCount` none of them reads state that the existing code does not already read. The pause test, which checks `isGamePaused` and whether the pause dialog texture is drawn, should behave identically.

Some edge cases need care. A crash code other than 0 or 1 is still treated as a crash by `crash != 1`. The log shows the raw code so an unexpected value stands out. The rate-us counter logs only when it actually changes. At -1 or 2 and above the existing code leaves it alone, and I keep quiet there rather than logging a non-event on every round. The `Start` line calls `PlayerPrefs.GetInt ("levels")` on the same key and with the same default as the game-over code, so what it reports matches what the unlock check will compare.

A test could pin down the unlock messages without depending on console text. Set "levels" to 2, load the scene at index 5, call `SetGameOverWithCrash (1)` and assert that "levels" is 3. Repeat on scene 4 and assert it stays 2. Unity's log assertions could then check that the matching console line appears in each case. Another check: calling the method twice should produce one warning and leave the flags as a single call would.

The class summary and the method's doc comment still describe the behaviour correctly, since the logging adds no rules. I leave them as they are.

@@ -13,6 +13,8 @@
 	private GamePauseDialog gamePauseDialog;
 	private ConfirmationRestartDialog confirmationRestartDialog;
 	private ConfirmationExitDialog confirmationExitDialog;
+
+	private const string LogTag = "[GamePlay] ";
 
 	void Start ()
 	{
@@ -37,6 +39,14 @@
 		confirmationExitDialog = new ConfirmationExitDialog ();
 		confirmationExitDialog.Exit_Button_Yes_OnClick += Load_MainMenu;
 		confirmationExitDialog.Exit_Button_No_OnClick += Confirmation_No_OnClick;
+
+		int levels = PlayerPrefs.GetInt ("levels");
+		Log ("Level started: scene " + Application.loadedLevel + ", highest unlocked level " + levels
+			+ " (scene " + (levels + 3) + ")");
+		if (sound_star == null)
+			LogWarning ("sound_star is not assigned; the game-over stars will play no sound");
+		if (audio == null)
+			LogWarning ("No AudioSource on the GamePlay object; playing the star sound will fail");
 	}
 
 	void Update ()
@@ -44,6 +54,7 @@
 		if (Input.GetKeyUp (KeyCode.Escape) && !isGameOver && !isGamePaused) {
 			isGamePaused = true;
 			Time.timeScale = 0;
+			Log ("Paused with Escape");
 			gamePauseDialog.Show ();
 		}
 		// Reveals the stars one by one.
@@ -65,14 +76,26 @@
 	/// </summary>
 	public void SetGameOverWithCrash (int crash)
 	{
+		if (isGameOver)
+			LogWarning ("SetGameOverWithCrash (" + crash + ") called while the game is already over (crashed: " + isCrashed + ")");
 		isGameOver = true;
 		isCrashed = crash != 1;
 		int levels = PlayerPrefs.GetInt ("levels");
-		if (!isCrashed && Application.loadedLevel == levels + 3 && levels < 20)
+		Log ("Game over: crash code " + crash + " -> " + (isCrashed ? "crash" : "win") + " on scene " + Application.loadedLevel);
+		if (!isCrashed && Application.loadedLevel == levels + 3 && levels < 20) {
 			PlayerPrefs.SetInt ("levels", levels + 1);
+			Log ("Unlocked level " + (levels + 1) + " (was " + levels + ")");
+		} else if (!isCrashed) {
+			if (Application.loadedLevel != levels + 3)
+				Log ("No level unlocked: scene " + Application.loadedLevel + " is not the highest unlocked level (scene " + (levels + 3) + ")");
+			else
+				Log ("No level unlocked: already at the last level (" + levels + ")");
+		}
 		int rateus = PlayerPrefs.GetInt ("rateus", 0);
-		if (rateus != -1 && rateus < 2)
+		if (rateus != -1 && rateus < 2) {
 			PlayerPrefs.SetInt ("rateus", rateus + 1);
+			Log ("Rate-us counter " + rateus + " -> " + (rateus + 1));
+		}
 		PlayerPrefs.Save ();
 		gameOverDialog.Show (crash, isCrashed ? 0 : 3);
 	}
@@ -84,19 +107,26 @@
 
 	void Restart_Level ()
 	{
+		Log ("Restarting scene " + Application.loadedLevel);
 		Time.timeScale = 1;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
 	void Load_MainMenu ()
 	{
+		Log ("Loading main menu from scene " + Application.loadedLevel);
 		Time.timeScale = 1;
 		Application.LoadLevel (0);
 	}
 
 	void Next_Level ()
 	{
-		Application.LoadLevel (Application.loadedLevel + 1);
+		int next = Application.loadedLevel + 1;
+		if (next >= Application.levelCount)
+			LogWarning ("Next level requested from the last scene in the build (" + Application.loadedLevel + " of " + Application.levelCount + ")");
+		else
+			Log ("Loading next scene " + next);
+		Application.LoadLevel (next);
 	}
 
 	void Audio_Star ()
@@ -106,6 +136,7 @@
 
 	void Pause_Resume_OnClick ()
 	{
+		Log ("Resumed from the pause dialog");
 		gamePauseDialog.Hide ();
 		isGamePaused = false;
 		Time.timeScale = 1;
@@ -113,20 +144,33 @@
 
 	void Pause_Restart_OnClick ()
 	{
+		Log ("Restart requested from the pause dialog, asking for confirmation");
 		gamePauseDialog.Hide ();
 		confirmationRestartDialog.Show ();
 	}
 
 	void Pause_MainMenu_OnClick ()
 	{
+		Log ("Main menu requested from the pause dialog, asking for confirmation");
 		gamePauseDialog.Hide ();
 		confirmationExitDialog.Show ();
 	}
 
 	void Confirmation_No_OnClick ()
 	{
+		Log ("Confirmation declined, back to the pause dialog");
 		confirmationRestartDialog.Hide ();
 		confirmationExitDialog.Hide ();
 		gamePauseDialog.Show ();
 	}
+
+	void Log (string message)
+	{
+		Debug.Log (LogTag + message, this);
+	}
+
+	void LogWarning (string message)
+	{
+		Debug.LogWarning (LogTag + message, this);
+	}
 }
